When a trigger's old scope lists several folders, the migration treats each one on its own, even when they overlap. If a folder is assigned with subfolders and a folder inside it is also assigned without them, the children of the inner folder end up excluded, although the outer assignment already covers them. Such a trigger silently watches less after the upgrade. The conversion should take overlapping assignments of one trigger into account, so that a narrower assignment never cuts folders out of a wider one, in whatever order they are stored. Triggers without such an overlap must convert as they do today.

The branch that handles ScopeFolders walks over the assignments and hands each one to AddIncludedFolder with nothing but that assignment's own FolderId and IncludeSubfolders. No step looks at the assignments of a trigger as a group. Each one is turned into included and excluded entries without checking whether another one already reaches its folder with subfolders, and the exclusions all land in one collection belonging to the trigger.

That matters because exclusions are how "no subfolders" is expressed in the new form. When the flag is false, AddIncludedFolder finds the tree node for the folder, takes its direct children and puts each child into TriggerScopeExcludedFolders, unless the child is already among the included folders. The only thing that protects a child is its being listed by itself. Being inside a folder that was assigned with subfolders protects nothing.

Take a folder Sales that holds Reports, which in turn holds Archive. A trigger has two assignments: Sales with subfolders and Reports without. Under the present lines Sales is included with no exclusions, then Reports is included with the flag false, so Archive is excluded. Yet the first assignment asks for everything under Sales, and Archive is under Sales. Reversing the two assignments gives the same result, because the Sales assignment never looks at what lies deeper in the tree.

I read the flag as saying how far one assignment reaches, not as a limit on the other assignments in the same map. Under that reading the old scope is the union of its assignments, and the exclusion of Archive is an artefact of the conversion. The code that evaluated the old map is probably consistent with this, since a flag kept per assignment suits a union well, but it is worth checking against that code before release, because the whole change rests on it.

The simplest place to act is the loop over the assignments. AddIncludedFolder already does the right thing when it is told that subfolders are included: it adds the folder and excludes nothing. So I only need to work out an effective value for the flag, true when the assignment says so or when another assignment already reaches the folder with subfolders. The local includeSubfolders already exists in the method for the single FolderID case and can hold it.

One alternative is to let the loop run as it does and then remove the unwanted exclusions in a second pass. That would need to know which exclusion came from which assignment, or would have to test every excluded folder against the tree. Deciding before an exclusion is written is shorter and leaves no intermediate state to undo. Another alternative is to drop the inner assignment altogether as redundant. I prefer to keep it in the included list, because it is something the user explicitly configured.

Order must not matter, so the ids of all folders assigned with subfolders are gathered into a set before the loop starts. If I collected them along the way, Reports followed by Sales would still exclude Archive, while Sales followed by Reports would not. With the set ready in advance, both orders see Sales and give the same answer.

To decide whether a folder is reached, I climb from it towards the root and stop at the first id that is in the set. The existing code reads Index.Values, Nodes and Data.ObjectGuid from the tree, and those are enough to find a parent: it is the node whose Nodes contain the folder. Climbing is better than expanding each wide assignment downwards, since a folder near the root could drag in most of the tree for every trigger. The climb costs one scan of the index per level, and it does not happen at all when the set is empty.

The empty GUID needs separate treatment. The comment beside the single-folder case says that this folder always includes subfolders, which suggests it stands for the root of everything. I do not want to depend on the tree having a node with that exact id at the top, so an assignment of the empty GUID with subfolders counts as reaching every folder. I do not force the flag for it in the map case: if it is assigned there without subfolders, its own flag still decides, as it does now.

Ids have to be compared the way the present lookup compares them, which is case-insensitively under the invariant culture. The sets use the matching comparer, and the comparison itself moves into one small helper used by both the child lookup and the parent lookup. Otherwise an assignment stored in upper case could find its children and yet fail to recognise the wide folder above it.

Some edge cases follow from the climb. A folder that is no longer in the tree has no parent, so unless its own id or the empty GUID is in the set the answer is false, and the child lookup then yields an empty list, exactly as today. The climb starts at the folder itself, so a map that somehow holds the same folder twice, once with and once without subfolders, resolves to the wider one. I also remember the ids already visited, because a node listed beneath itself would otherwise keep the migration looping for ever.

With the new lines the Sales example works out like this. The set holds Sales. Reports has a false flag and is not in the set, but its parent is Sales, so the effective value is true and Archive is not excluded. If the trigger has Reports alone, the set is empty, the effective value stays false and Archive is excluded as before. With Reports without subfolders and the empty GUID with them, the answer is true straight away and Archive stays in scope.

The branch for a single FolderID needs no new logic. It has one folder and so nothing to overlap with, and I leave a short remark there so that nobody wonders why the check is missing. The description of AddIncludedFolder should also say that the flag it receives can be wider than the one stored on the assignment, and the comment at the top should mention overlaps.

Tests should pin down the Sales and Reports pair in both orders, with Archive absent from the exclusions each time. A wide folder two or more levels above the narrow one proves that the climb goes past the direct parent, and a pair of ids differing only in case proves the comparison. Two narrow assignments with no wide one, and a wide folder in an unrelated part of the tree, should still exclude the direct children. The empty GUID with subfolders next to a narrow folder completes the set.

@@ -1,6 +1,8 @@
 /*
  * Migrates incident trigger scope settings from the older fields, a ScopeFolders map or a single
  * FolderID with an IncludeSubFolders flag, into explicit included and excluded folder collections.
+ * Assignments of one trigger may overlap: a folder assigned without subfolders gets no exclusions
+ * when another assignment of the same trigger already reaches it with subfolders.
  * DoPublicConversion runs the migration over both the standard and the custom trigger
  * dictionaries. Each non-empty set builds one folder tree index and converts every trigger against
  * it. It applies only to public configuration below version 10. ConfigurationVersion is raised to
@@ -98,9 +100,14 @@
                 trigger.TriggerScopeExcludedFolders = new KeyedConfigurationCollection<TriggerScopeFolder>();
                 // Both collections are reset first, so every assignment is added into fresh lists
                 // and later additions can remove earlier exclusions.
-                foreach (TriggerFolderAssignment assignment in ((SynchronizedDictionary<string, TriggerFolderAssignment>)trigger.ScopeFolders).Values)
-                {
-                    AddIncludedFolder(trigger, folderTree, assignment.FolderId, assignment.IncludeSubfolders);
+                // The folders assigned with subfolders are gathered before the loop, so overlapping
+                // assignments give the same result in any order.
+                var assignments = ((SynchronizedDictionary<string, TriggerFolderAssignment>)trigger.ScopeFolders).Values;
+                HashSet<string> recursiveFolders = GetRecursiveFolderIds(assignments);
+                foreach (TriggerFolderAssignment assignment in assignments)
+                {
+                    includeSubfolders = assignment.IncludeSubfolders || IsInsideRecursiveFolder(folderTree, assignment.FolderId, recursiveFolders);
+                    AddIncludedFolder(trigger, folderTree, assignment.FolderId, includeSubfolders);
                 }
             }
             else if (trigger.FolderID != null && trigger.FolderID != IncidentTriggerConfig.DummyFolderId)
@@ -109,7 +116,8 @@
                 trigger.TriggerScopeExcludedFolders = new KeyedConfigurationCollection<TriggerScopeFolder>();
                 // The empty-GUID folder always includes subfolders. For example, FolderID equal to
                 // Guid.Empty with IncludeSubFolders 0 gives true. Any other folder with
-                // IncludeSubFolders 0 gives false.
+                // IncludeSubFolders 0 gives false. A single folder has nothing to overlap with, so
+                // no other assignment has to be considered here.
                 includeSubfolders = ((trigger.FolderID == Guid.Empty.ToString()) || trigger.IncludeSubFolders != 0);
                 AddIncludedFolder(trigger, folderTree, trigger.FolderID, includeSubfolders);
             }
@@ -123,6 +131,57 @@
                     FolderGuid = Guid.Empty.ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// Collects the ids of the folders that are assigned together with their subfolders. The
+        /// set ignores case, like the lookup of the tree nodes.
+        /// </summary>
+        private HashSet<string> GetRecursiveFolderIds(IEnumerable<TriggerFolderAssignment> assignments)
+        {
+            var recursiveFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (TriggerFolderAssignment assignment in assignments)
+            {
+                if (assignment.IncludeSubfolders)
+                {
+                    recursiveFolders.Add(assignment.FolderId);
+                }
+            }
+            return recursiveFolders;
+        }
+
+        /// <summary>
+        /// Tells whether the folder itself or any folder above it is in the given set. For example,
+        /// if A is assigned with subfolders and holds B, which holds C, the result is true for A,
+        /// B and C.
+        /// </summary>
+        private bool IsInsideRecursiveFolder(Tree<cuTreeItem> folderTree, string folderId, HashSet<string> recursiveFolders)
+        {
+            // Without any recursive folder there is no overlap, and the tree is not searched.
+            if (recursiveFolders.Count == 0)
+            {
+                return false;
+            }
+
+            // The empty GUID with subfolders reaches every folder, whether or not the tree has a
+            // node with that id.
+            if (recursiveFolders.Contains(Guid.Empty.ToString()))
+            {
+                return true;
+            }
+
+            // The visited ids end the climb if a folder is ever listed beneath itself.
+            var visitedFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            string currentId = folderId;
+            while (!string.IsNullOrEmpty(currentId) && visitedFolders.Add(currentId))
+            {
+                if (recursiveFolders.Contains(currentId))
+                {
+                    return true;
+                }
+                currentId = GetParentFolderId(folderTree, currentId);
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,7 +190,9 @@
         /// direct children of the matching tree node are excluded, not deeper levels. For example,
         /// if A (no subfolders) has children B and C and B is assigned after A, B is first excluded
         /// and then removed from the exclusions again. If B comes first, A's loop skips B because
-        /// it is already included.
+        /// it is already included. The includeSubfolders value can be wider than the flag stored on
+        /// the assignment: it is also true for a folder that another assignment of the trigger
+        /// reaches with subfolders, and then none of its children are excluded.
         /// </summary>
         private void AddIncludedFolder(IncidentTriggerConfig trigger, Tree<cuTreeItem> folderTree, string folderId, bool includeSubfolders)
         {
@@ -144,7 +205,7 @@
             {
                 // The node is matched case-insensitively by ObjectGuid. When no node matches, the
                 // list is empty and nothing is excluded.
-                var res = folderTree.Index.Values.FirstOrDefault(node => string.Equals(node.Data.ObjectGuid, folderId, StringComparison.InvariantCultureIgnoreCase))?.Nodes.Select(child => child.Data.ObjectGuid).ToList() ?? new List<string>();
+                var res = folderTree.Index.Values.FirstOrDefault(node => IsSameFolder(node.Data.ObjectGuid, folderId))?.Nodes.Select(child => child.Data.ObjectGuid).ToList() ?? new List<string>();
                 foreach (string item in res)
                 {
                     if (!((SynchronizedDictionary<string, TriggerScopeFolder>)trigger.TriggerScopeIncludedFolders).ContainsKey(item))
@@ -157,5 +218,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the folder that directly holds the given one, or null when no tree
+        /// node has it as a child.
+        /// </summary>
+        private string GetParentFolderId(Tree<cuTreeItem> folderTree, string folderId)
+        {
+            return folderTree.Index.Values.FirstOrDefault(node => node.Nodes.Any(child => IsSameFolder(child.Data.ObjectGuid, folderId)))?.Data.ObjectGuid;
+        }
+
+        private static bool IsSameFolder(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
